Confirming a discard should actually drop the edits. Today, if the stored copy cannot be fetched, the edits stay in the record, yet it is marked unchanged and the parent is told that the work has ended. A record that is still being added has no stored copy at all, so discarding it takes the same doubtful path.

Discarding a new record should leave a blank one. When no replacement can be fetched, the dialog should close, the user should see a warning, the edits should stay marked as unsaved, and the parent should not be notified.

Discard awaits ReloadSbe and then clears SbeChanged, hides the dialog, redraws and invokes OnCompelete. ReloadSbe only assigns the record when entity.Succeeded is true, and it returns a plain Task, so a failed fetch is invisible to its caller. The cause of the problem is that missing answer: Discard carries on as if the edits were gone, although the comment on ReloadSbe itself says they remain.

Take a stored record whose name was "North" and has been typed over as "South". If the fetch succeeds, the record shows "North" again, the flag is false and the parent is told, which is right. If the fetch fails, the present lines leave "South" in SbeEditState.Sbe, set SbeChanged to false and still tell the parent. The edit state now claims there is nothing unsaved while holding an unsaved value. With the new behaviour the failed case keeps "South", keeps the flag as it was, closes the dialog, raises a warning and leaves the parent alone.

The second case is a record in AddNew mode. ReloadSbe looks it up by Data.EntityIdentifier whatever its mode, but a record that was never stored has nothing to find. That lookup probably does not succeed, so a half-typed "Draft" stays in place while being reported as unchanged. If I only made failure block the discard, new records would probably become impossible to discard, so the two cases have to be solved together. For AddNew the natural replacement is a blank record, and "Draft" disappears as the user asked.

SaveAndNew already obtains a blank record through AuthorizationOperations.RunAsync and GetNewSbe and assigns it when the result succeeded. I move that step into a small helper that returns whether it worked, and use it from both places. SaveAndNew keeps its outcome: on success it switches edit mode on and redraws, and on failure the saved record stays shown. ReloadSbe likewise returns a bool, which is all Discard needs in order to decide.

I considered leaving a new record untouched and just clearing the flag, since the parent probably closes the view anyway. That would keep the same contradiction between flag and content, and a parent that keeps the view open would still display the discarded values. The cost of going blank is that a new record opened with prefilled values loses those along with the typed ones. This component keeps no starting snapshot that Discard could restore in these lines, so blank is the honest reading of a discard here.

On failure I prefer a notification to putting something into errors, because callers read that list as the outcome of a save, and a failed fetch is not a refused save. A warning through userService matches how the component already reports a badly configured copy action. The authorization wrapper may show a message of its own in some cases, which still has to be checked, but a second hint is better than a dialog that closes without explanation.

The visible change for callers is that OnCompelete is not raised after a discard that could not be carried out. OnSbeFormSubmitPopup opens a BEView, so it probably stays open in that case, with the edits intact and the user free to try again. A successful discard still invokes the callback without an argument, after the flag is cleared and the component redrawn. The dialog is hidden on both routes, so a failure never leaves a stale confirmation on screen. An exception thrown by the fetch still propagates as it does now.

Tests should pin down three discards: a stored record with a successful fetch, a stored record with a failed one, and a record in AddNew mode. For the failed one I would assert that the same record is still held, SbeChanged is still true, one warning is set and the callback has not fired. For AddNew I would assert that GetNewSbe is used and GetSbeAsync is not. A check that SaveAndNew still ends in edit mode on the blank record covers the shared helper.

@@ -5,7 +5,8 @@
  * services, and the parent is told through OnCompelete when the work ends. Handlers are bound to
  * one edit-state instance at a time and removed when the instance changes or the component is
  * disposed. Save is the common step of the save, save-and-copy and save-and-new paths, which read
- * the errors it leaves to decide whether to go on. Copy actions fill a separate edit state for a
+ * the errors it leaves to decide whether to go on. A discard counts as done only once the record
+ * has been replaced; until then the edits stay pending. Copy actions fill a separate edit state for a
  * new record of another controller.
  */
 using Microsoft.AspNetCore.Components;
@@ -260,16 +261,33 @@
     }
 
     /// <summary>
-    /// Fetches the stored copy by identifier through the authorization wrapper; if the fetch fails,
-    /// the current record and its edits remain.
-    /// </summary>
-    private async Task ReloadSbe()
-    {
+    /// Replaces the record with its stored copy, fetched by identifier through the authorization
+    /// wrapper, or with a blank record when it was never stored. Returns false if the fetch fails;
+    /// the current record and its edits then remain.
+    /// </summary>
+    private async Task<bool> ReloadSbe()
+    {
+        // A record in AddNew mode has no stored copy to look up.
+        if (SbeEditState.Sbe.Data.EditMode == EditModes.AddNew) return await LoadNewSbe();
+
         var entity = await AuthorizationOperations.RunAsync(async () => await controllerService.GetSbeAsync(SbeEditState.SilverBc, SbeEditState.Sbe.Data.EntityIdentifier));
-        if (entity.Succeeded)
-        {
-            SbeEditState.Sbe = entity.Value;
-        }
+        if (!entity.Succeeded) return false;
+
+        SbeEditState.Sbe = entity.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the record with a blank one of the same controller. Returns false, with the current
+    /// record kept, if the blank record cannot be fetched.
+    /// </summary>
+    private async Task<bool> LoadNewSbe()
+    {
+        var sbe = await AuthorizationOperations.RunAsync(async () => await controllerService.GetNewSbe(SbeEditState.SilverBc));
+        if (!sbe.Succeeded) return false;
+
+        SbeEditState.Sbe = sbe.Value;
+        return true;
     }
 
     /// <summary>
@@ -317,26 +335,36 @@
             return;
         }
 
-        var sbe = await AuthorizationOperations.RunAsync(async () => await controllerService.GetNewSbe(SbeEditState.SilverBc));
         // If the blank record cannot be fetched, the saved record stays shown with edit mode off,
         // as Save left it.
-        if (sbe.Succeeded)
-        {
-            SbeEditState.Sbe = sbe.Value;
+        if (await LoadNewSbe())
+        {
             SbeEditState.EditMode = true;
             await InvokeAsync(StateHasChanged);
         }
     }
 
     /// <summary>
-    /// Dropping edits means replacing the record with its stored copy, then clearing the flag
-    /// directly, closing the dialog and telling the parent.
+    /// Dropping edits means replacing the record. Only when that succeeds is the flag cleared
+    /// directly and the parent told; the dialog closes either way.
     /// </summary>
     private async Task Discard()
     {
-        await ReloadSbe();
+        var reloaded = await ReloadSbe();
+        showConfirmation = false;
+        if (!reloaded)
+        {
+            // The edits are still in the record, so they stay marked as unsaved.
+            userService.SetNotification(new Notification
+            {
+                Title = "Discard failed!",
+                Message = "Your changes could not be discarded. Please try again",
+                TypeOfNotification = INotification.NotificationType.Warning
+            });
+            StateHasChanged();
+            return;
+        }
         SbeEditState.SbeChanged = false;
-        showConfirmation = false;
         StateHasChanged();
         await OnCompelete.InvokeAsync();
     }
